When a mission group has nothing at the chosen difficulty, the player sees only a blank area and can't tell an empty selection from a broken screen. Let a scene supply something to show in that case, hidden again once missions appear. Scenes that supply nothing must behave as now.

Each mission that gets through the loop in ShowLevels becomes a button, placed at 350 times the current count and then added to missionButtons. When no mission gets through, the loop ends without adding anything and the method simply finishes. The container stays empty, and nothing tells the player that this difficulty has no missions for the group.

The information is already there when the loop ends: missionButtons.Count is the number of buttons just built. The list is emptied at the start of a rebuild, as the comment on the reset step says, so the count belongs to the current difficulty and not the previous one. Counting children of container would be less reliable, because Destroy only takes effect later in the frame and old buttons could still be counted. I also prefer a scene object assigned in the inspector over a text built in code, since the wording and look then stay with the scene, like the container and slider references.

The reference has to be optional. Existing scenes will not have it assigned, and the level selector tests build a MissionGroup on a bare GameObject and fill its fields by name, so an unassigned notice must be skipped quietly. The notice also has to be set in both directions: switching it on for an empty result is not enough, because moving to a difficulty with missions must hide it again. Setting its active state from the count on every ShowLevels call covers both.

With three matching missions, buttons land at x 0, 350 and 700 both now and afterwards; the count is 3, so an assigned notice is inactive. With none, the present code leaves a blank container, while the new code sees a count of 0 and activates the notice. A test should pin down both results, the switch from empty to filled on the same group, and that a group without a notice still runs ShowLevels without an exception.

@@ -22,6 +22,9 @@
     [SerializeField] GameObject container;
     [SerializeField] DifficultySlider difficultySlider;
     [SerializeField] GridLayoutGroup gridLayoutGroup;
+
+    // Optional: shown while the group has no mission at the chosen difficulty.
+    [SerializeField] GameObject emptyNotice;
 
     [Inject] IMissionService missionService;
     [Inject] IScoreService scoreService;
@@ -66,6 +69,20 @@
         newMissionButton.transform.localPosition = new Vector3(350 * missionButtons.Count, -200, 0);
         missionButtons.Add(newMissionButton);
       }
+
+      UpdateEmptyNotice();
+    }
+
+    /// <summary>
+    /// Shows the notice when ShowLevels has built no button and hides it otherwise.
+    /// </summary>
+    void UpdateEmptyNotice()
+    {
+      // Scenes without a notice just show the empty container.
+      if (emptyNotice == null)
+        return;
+
+      emptyNotice.SetActive(missionButtons.Count == 0);
     }
 
     /// <summary>
